The checked drop-down can only be filled from whole data items. Callers often hold just identifiers, such as the track names saved with a record, so they must search the source list for matching objects before they can check anything, and unpack the objects again to read the selection back.

Let a designer or caller name the property that identifies an item, then set and read the checked entries by that value. As with items, this should work before the data source is assigned, the latest request winning. A misspelled property name should fail clearly. Existing item-based calls must behave as before.

The control speaks only in terms of items today. SetCheckedItems takes a collection of them, and the DataSource setter wraps each element of the source in an ItemWrapper and then hands any pending items back to SetCheckedItems. Nothing in that path knows that one property of an item may be its identity, so a caller that remembers identities has to turn them into items itself.

That need exists in the program. The annotation details form filters allTracks by whether a selected collection contains each pair's Key, builds a list from the result and passes it to SetCheckedItems. It then reads the selection back as full key and value pairs, although the Key is probably the only part it needs for identification. That form can stay exactly as it is, but it shows what the control could do for its callers.

I want a KeyMember property, which sits naturally beside DisplayMember: one names what the user reads, the other names what identifies the entry. Alongside it go SetCheckedKeys and GetCheckedKeys, so that both directions are covered. These names have to be public because designers and callers use them directly.

One alternative is to let KeyMember change how SetCheckedItems compares items. I decide against it, because the caller would still need objects in hand, and a designer setting would quietly alter the meaning of an existing call. Another is to accept a selector delegate, but a delegate cannot be set in the designer, whereas a property name can, and DisplayMember already establishes that convention here. Keeping keys in their own methods means a string can never be mistaken for an item.

To read a key I use TypeDescriptor, which comes from System.ComponentModel, the namespace the Description and DefaultValue attributes on these properties already belong to. It works on a boxed struct such as KeyValuePair as well as on a class. The name is taken as a single property, not a dotted path. When KeyMember is empty the item is its own key, which is the sensible reading for a list of plain strings or numbers and means the new methods are usable without any configuration.

A wrong name deserves a loud failure. If an unknown property simply gave a null key, every entry would end up unchecked and the user would see an empty selection with no hint why. GetKey therefore throws an InvalidOperationException naming both the member and the item type. The name can only be checked against a real item, so the error appears when keys are applied or read, not when KeyMember is assigned. With an empty source there is nothing to check it against, and no error arises.

The pending state is the delicate part. While dataSource is null, BeginCheckingItems stores the given items in checkedItemsCollection, and the setter applies them later. Keys need the same treatment, but they cannot share that field: the setter would pass them on as items, and the comparison would probably match nothing. I keep them in a separate array, checkedKeysCollection, and the setter picks SetCheckedKeys when that array is present and SetCheckedItems otherwise.

Two pending fields raise the question of which wins. The caller's last request should, so SetCheckedKeys clears pending items when it stores keys, and both BeginCheckingItems overloads clear pending keys when they store items. CompleteCheckedItems clears both, because a later DataSource assignment must not replay a selection that has already been applied. At most one of the two is ever pending, which keeps the choice in the setter simple.

Take a source of three pairs whose Key values are "a", "b" and "c", with KeyMember set to "Key". Under the present lines, passing the strings "a" and "c" to SetCheckedItems before the source exists stores two strings as pending items, and the setter later offers them as items although the entries are pairs. Under the new lines, SetCheckedKeys stores the two strings as keys, the setter routes them to SetCheckedKeys, and the lookup contains "a" and "c" but not "b". The first and third entries become checked and the second unchecked, and GetCheckedKeys<string> then gives "a" and "c".

Take the same source with KeyMember misspelled as "Kye". The first entry makes GetKey find no such property, and the exception names "Kye" and the pair type. If the keys were pending, it surfaces from the DataSource assignment. That is a little surprising as a location, but it is the first moment at which the mistake can be seen, and it is far easier to trace than a drop-down that silently forgets its selection.

Null and empty input should follow the item methods. A null collection returns early and leaves the current checks and any pending set alone, as BeginCheckingItems does for items. An empty collection is a real request and unchecks everything. I also copy the keys when they are held as pending, so a caller that later reuses its collection does not change what will be applied, in line with the snapshot the generic overload takes for items.

Key comparison uses ordinary equality through a HashSet of objects. This keeps the work proportional to the number of entries plus keys, and it means the result is the same whether keys arrive before or after the source. Two consequences need stating in the comments: an int key does not match a long property, and a caller's own case-insensitive set is not honoured. If two entries share a key, both are checked, and GetCheckedKeys returns that key twice, which faithfully reflects the entries.

Reading back before the source is set needs a little thought. If keys are pending, GetCheckedKeys returns those of the requested type. Otherwise it goes through GetCheckedItems<object>, which probably supplies either the pending items or the checked ones, and takes the key of each. The reverse is impossible: pending keys cannot become items until there is a source to look in, so they do not appear in GetCheckedItems until then, and I say so in the documentation of SetCheckedKeys. Null keys and keys of another type are left out by OfType.

Tests should pin down the pair example in both orders, keys before the source and keys after it. They should also cover pending items followed by pending keys and the reverse, an empty and a null collection, an empty KeyMember on a list of strings, and the exception for an unknown property. One more should assign a second source after the keys have been applied and confirm that the old keys are not applied again. Since existing calls never set pending keys, the setter still takes the SetCheckedItems branch for them, and a test of the existing item-based sequence guards that.

@@ -4,6 +4,10 @@
  * entries can be mapped back to the original objects. Checked items given before DataSource is set
  * are held in checkedItemsCollection, then applied and cleared when DataSource is assigned. The
  * edit value is not kept in sync with the checked items.
+ *
+ * Entries can also be checked and read by key. KeyMember names the property that identifies an
+ * item; keys given before DataSource is set are held in checkedKeysCollection in the same way.
+ * Only one of the two pending sets exists at a time: the latest call wins.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,12 @@
         /// to null once it has been applied.
         /// </summary>
         private System.Collections.ICollection checkedItemsCollection;
+        /// <summary>
+        /// Pending checked keys, the counterpart of checkedItemsCollection for SetCheckedKeys. At
+        /// most one of the two is not null.
+        /// </summary>
+        private object[] checkedKeysCollection;
+        private string keyMember;
         #endregion
 
         #region Constructor
@@ -60,8 +70,23 @@
                 // A null value throws from OfType. After rewrapping, any pending checked items are
                 // applied; with none pending, SetCheckedItems(null) does nothing.
                 Properties.DataSource = value.OfType<object>().Select(i => new ItemWrapper { Item = i }).ToList();
-                SetCheckedItems(checkedItemsCollection);
-            }
+                if (checkedKeysCollection != null)
+                    SetCheckedKeys(checkedKeysCollection);
+                else
+                    SetCheckedItems(checkedItemsCollection);
+            }
+        }
+        /// <summary>
+        /// Read whenever keys are applied or returned, so it must be set before DataSource if
+        /// SetCheckedKeys is called first. Does not affect GetCheckedItems and SetCheckedItems.
+        /// </summary>
+        [Description("Sets member that identifies an item in GetCheckedKeys and SetCheckedKeys (eg Id). " +
+            "If empty, the item itself is the key")]
+        [DefaultValue(null)]
+        public string KeyMember
+        {
+            get { return keyMember; }
+            set { keyMember = String.IsNullOrEmpty(value) ? null : value; }
         }
         [Description("Sets display member used in drop down list (eg Name)")]
         [DefaultValue(null)]
@@ -119,6 +144,46 @@
                 ToList();
         }
 
+        /// <summary>
+        /// Returns the KeyMember value of each checked entry. Null keys and keys that are not of
+        /// type T are left out; entries sharing a key each contribute it.
+        /// </summary>
+        public ICollection<T> GetCheckedKeys<T>()
+        {
+            if (dataSource == null && checkedKeysCollection != null)
+                return checkedKeysCollection.OfType<T>().ToList();
+            return GetCheckedItems<object>().
+                Select(i => GetKey(i)).
+                OfType<T>().
+                ToList();
+        }
+
+        /// <summary>
+        /// Checks the entries whose KeyMember value is in keys and unchecks all others. Keys are
+        /// compared with Equals, so they must have the same type as the member (an int never
+        /// matches a long), and any comparer of the given collection is not used.
+        /// May be called before setting the DataSource; until then the keys are returned by
+        /// GetCheckedKeys only, as there are no items to find for GetCheckedItems.
+        /// </summary>
+        public void SetCheckedKeys<T>(ICollection<T> keys)
+        {
+            // Same rule as SetCheckedItems: null leaves the current checks as they are.
+            if (keys == null)
+                return;
+            if (dataSource == null)
+            {
+                // Snapshot of the keys; replaces any pending items.
+                checkedKeysCollection = keys.Cast<object>().ToArray();
+                checkedItemsCollection = null;
+                return;
+            }
+            HashSet<object> lookup = new HashSet<object>(keys.Cast<object>());
+            Properties.GetItems();
+            foreach (CheckedListBoxItem item in Properties.Items)
+                item.CheckState = lookup.Contains(GetKey(((ItemWrapper)item.Value).Item)) ? CheckState.Checked : CheckState.Unchecked;
+            CompleteCheckedItems();
+        }
+
         public void SetCheckedItems(System.Collections.ICollection checkedItems)
         {
             // Returns early for null input, leaving the current checks as they are, or when no
@@ -147,6 +212,7 @@
                 // ToArray takes a snapshot, so later changes to the caller's collection do not
                 // affect the pending set.
                 checkedItemsCollection = checkedItems.ToArray();
+                checkedKeysCollection = null;
                 return false;
             }
             else
@@ -161,6 +227,7 @@
             if (dataSource == null)
             {
                 checkedItemsCollection = checkedItems;
+                checkedKeysCollection = null;
                 return false;
             }
             else
@@ -174,6 +241,22 @@
             // Clearing the pending set stops a later DataSource assignment from re-applying stale
             // checks.
             checkedItemsCollection = null;
+            checkedKeysCollection = null;
+        }
+
+        /// <summary>
+        /// Returns the KeyMember value of an item, or the item itself if KeyMember is not set.
+        /// </summary>
+        private object GetKey(object item)
+        {
+            if (keyMember == null)
+                return item;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[keyMember];
+            // Without this check a misspelled KeyMember would silently uncheck every entry.
+            if (property == null)
+                throw new InvalidOperationException(String.Format(
+                    "KeyMember '{0}' is not a property of {1}.", keyMember, item.GetType().FullName));
+            return property.GetValue(item);
         }
         #endregion
     }
